A frog mini-boss that drops into a gap in the ground is put straight back on ground level as soon as the next piece of land scrolls over it, however deep it has fallen. It pops up out of nowhere, possibly right by the player. A frog that has clearly fallen into a gap should stay lost: it keeps falling and leaves play once it is well below the ground, without counting as a kill. A frog that has only dipped slightly under ground level should still land as it does today, and a reused frog must start fresh.

The landing code decides everything from one question: is there ground under the frog right now? When tmpInt is -10 it sets y to 180 and zeroes any downward speed. When it is not, the frog keeps falling in the "up" pose. Nothing remembers how far down the frog already is, so the snap to 180 works from any depth. Since the land moves relative to the enemies during a run, a gap under a falling frog is followed sooner or later by solid land, and at that moment the frog is lifted back to the surface.

With values: a frog at y -300 with moveY -2000 meets a frame where tmpInt comes out as -10. The present lines give y 180 and moveY 0, a jump of 480 units in one frame. If the "up" clip is in its last five frames it also starts "down", as if it had landed normally. With the new condition, the same frog was marked as fallen on an earlier frame, so it takes the other branch: y stays at -300, moveY stays at -2000, and it goes on sinking.

The other half of the problem is the way out. The only exit at the top of the update is sideways, through Hide, when x passes 3000 or -200. If I only blocked the snap, a lost frog would go on falling, active and unseen, until it scrolled past the left edge. So a fallen frog also needs an exit by height. I put it right after the sideways one, with the same Hide and return, before the start distance is advanced. At y -410 a fallen frog is hidden on the next update; at -390 it gets another frame.

I choose Hide rather than Die because the player has done nothing to this frog, so it should not count as a kill or pay out. Callers therefore see a frog that drops out of play earlier than before, by the same route as one that leaves at the side. BossClansAtk4Mini starts both frog colours at x 1400 with speed 0, so a frog placed above a gap there can now be lost before it reaches the player. That is the intended result, but whether that attack copes with a frog leaving so early still has to be checked; it probably does, as the sideways exit already exists.

The simplest alternative is to refuse the snap whenever y is already below 180. That would break ordinary landings, because a frog coming down fast overshoots 180 within a frame before the ground check sees it. A depth limit on the snap alone has the same flaw on a slow frame: a frog arriving at y 97 over solid land would fall through it. So the mark is set only in the branch without ground, and only below 100. Arriving at 97 over land still gives 180, as now, while being at 97 over a gap makes the fall final.

The 80 units between 180 and 100 also cover a frog that loses its footing for a frame or two, say at the seam between two lands. At y 150 with no ground it is not marked yet, and if land is there on the next frame it snaps to 180 exactly as before. The bottom limit of -400 leaves room for the sprite to sink out of sight; marlins already wait below the view at y -150, so -400 is probably deep enough.

Two details follow from keeping state. The mark has to be cleared in Init, next to isSound, or a reused object that once fell would never land again as a frog. It also must not affect the other types: only the ground branch sets it, so the height exit stays closed for anything that never goes through there, and the marlins' own dives are untouched.

A test should pin down four cases: a frog over a gap at y 150 still lands when ground returns; a frog first meeting the ground at 97 lands; a frog that has been at 97 over a gap never returns to 180 and is hidden once y is below -400, with score and kill count unchanged; and a second Init on that object gives a frog that lands normally.

@@ -32,7 +32,21 @@
 	const float dropSpeed1 = -500;
 	const float dropSpeed2 = -350;
 
+	/// <summary>
+	/// Depth limits for a frog that drops into a gap between lands. Its ground line is y 180. Down
+	/// to frogSinkY it can still land, and once lost it is hidden below frogBottomY.
+	/// </summary>
+	const float frogSinkY = 100;
+	const float frogBottomY = -400;
+
 	TYPE c_type;
+
+	/// <summary>
+	/// Set when a frog has sunk below frogSinkY with no ground under it. It stays set until the
+	/// next Init, so a land that slides over the gap later cannot lift the frog back up. Other
+	/// types never set it.
+	/// </summary>
+	bool isFallen;
 
 	public bool isPlay;
 	public Transform pnl;
@@ -69,6 +83,7 @@
 	/// </summary>
 	public void Init(float startDistance, float startX, float speedX = 0, TYPE valueType = TYPE.DEFAULT) {
 		isSound = false;
+		isFallen = false;
 		c_type = valueType;
 		isDied = false;
 		_startDistance = startDistance;
@@ -197,6 +212,13 @@
 			return;
 		}
 
+		// A frog lost in a gap leaves through the bottom. The player did not beat it, so it is only
+		// hidden and does not go through Die.
+		if (isFallen && y < frogBottomY) {
+			Hide();
+			return;
+		}
+
 		_startDistance += _speedX * Time.smoothDeltaTime;
 		x = (_startX - ((float)main.distance - _startDistance));
 		
@@ -256,8 +278,9 @@
 				}
 
 				// On ground the frog snaps to 180 and loses its downward speed. "down" starts once
-				// "up" is within its last five frames.
-				if(tmpInt == -10) {
+				// "up" is within its last five frames. A frog already lost in a gap does not land
+				// any more, even when a land has moved over it.
+				if(tmpInt == -10 && !isFallen) {
 					y = 180;
 					if(moveY < 0) {
 						moveY = 0;
@@ -268,7 +291,13 @@
 						ani.SetFPS(50);
 					}
 				} else {
-					// Without ground the frog keeps falling below 180 and shows the jump pose.
+					// Only a frog without ground gets here unmarked. A fast landing that overshoots
+					// frogSinkY in one frame takes the branch above and still snaps to 180.
+					if(y < frogSinkY) {
+						isFallen = true;
+					}
+
+					// The frog keeps falling below 180 and shows the jump pose.
 					ani.Play("up");
 					ani.SetFPS(30);
 				}
